The rename dialog's name clean-up only deals with whitespace. A name made of zero-width spaces looks blank yet passes the 3 to 32 character check, and a stray zero-width space pasted onto the current name makes it count as a new one. Players should not be able to give a pet a name that shows nothing, or one that differs only by such a leftover.

Please ignore stray control and formatting characters when checking a name, and leave them out of the submitted name. Joiners between two visible characters, which some scripts and emoji need, must be kept and counted as now.

FixInputString is the only normalization a typed name gets: it trims both ends and collapses each `\s+` run into one space. That covers spaces, tabs and line breaks, but a zero-width space, a byte order mark or a direction mark is not whitespace to .NET, so it passes straight through. The header comment says confirm is enabled only for a changed name of 3 to 32 non-space characters, and these characters count as non-space. The rule is therefore applied to text the player cannot see.

Three U+200B characters show the problem. Today FixInputString returns all three, the count comes to 3, and for a pet whose name differs confirm is enabled, so the callback can receive a name that displays as nothing. Once stray characters are dropped, the same input normalizes to an empty string, which the status check treats like an empty field: grey button, no warning. The second case is a pet called "Fluffy" with "Fluffy" plus a trailing U+200B in the field. Today the two strings differ and the name counts as changed; afterwards both are "Fluffy" and there is nothing to submit.

I want the fix inside FixInputString rather than in the counting. If GetStringLengthNoSpace merely skipped the characters, the blank name would be refused, but "Fluffy" with its trailing mark would still compare as different and the mark would still travel to the callback. The header describes confirm as repeating the status check and passing on the normalized name, so cleaning at the normalization step keeps the comparison, the count and the submitted value on the same string.

Order matters. The removal has to run before Trim and the whitespace regex, because a hidden character can shield a space from both. For "Fluffy", a space, U+200B, a space and "Bun", trimming first and removing afterwards would leave two adjacent spaces. Removing first gives the regex one run to collapse, and the result is "Fluffy Bun". Tabs and line breaks need care as well: they are control characters, so a plain control test would delete them and glue two words together. I therefore let anything that is whitespace through first and leave it to the regex.

Dropping the whole Unicode format category would go too far. U+200C and U+200D are in it, and Persian spelling and combined emoji rely on them. I keep a joiner only when the last character kept and the next input character are both visible. A leading, trailing or space-adjacent joiner goes, and a run of them shrinks to one at most. Joiners that survive still count towards the length as they do today. Excluding them would let longer strings under the maximum of 32, and whatever receives the name probably has its own limit, which I would have to check first. The price is that two letters with a joiner between them still count as 3.

The category test works on single UTF-16 units. Both halves of a surrogate pair report as surrogates, so emoji pass through untouched, and so do format characters outside the basic plane. Some characters that render blank belong to letter or symbol categories and also stay. I accept both, since a hand-kept list of blank glyphs would be guesswork. A few rare Arabic number signs are format characters that do render, and they are lost.

The incubator and pet info screens and the guide all open the dialog through OpenNameChangeDialog, whose signature stays as it is. Their callbacks simply receive a cleaner name. One visible consequence is that a pet already saved with a stray mark in its name has confirm enabled as soon as the dialog opens, because the cleaned text differs from the stored one. That seems useful, since confirming repairs the name.

Tests should pin down the three zero-width spaces, the trailing mark on an unchanged name, and "Bo" plus U+200B, which counts 3 today and will count 2 and bring up the count warning. They should also check that a tab between words still becomes a space, that the hidden character between two spaces leaves just one, and that a joiner survives between two visible characters but not at either end.

@@ -2,9 +2,10 @@
  * Drives the pet rename dialog. OpenNameChangeDialog loads the prefab from Resources, creates it
  * on the meta overlay, initializes it and opens it. Initialize pre-fills the input with the pet's
  * name or its template name, and every text change re-runs UpdateStatus, which normalizes the
- * input and enables confirm only for a changed name of 3 to 32 non-space characters. Confirm
- * repeats that check before passing the normalized name to the caller's callback, and the dialog
- * closes when a name-change event for the same pet template arrives.
+ * input (stray invisible characters dropped, whitespace collapsed) and enables confirm only for a
+ * changed name of 3 to 32 non-space characters. Confirm repeats that check before passing the
+ * normalized name to the caller's callback, and the dialog closes when a name-change event for
+ * the same pet template arrives.
  */
 using System;
 using Miraren.AdorableGarden.EventsData;
@@ -16,6 +17,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Miraren.View;
 using echo17.EnhancedUI.EnhancedGrid;
@@ -31,6 +34,10 @@
         private const int NAME_LENGTH_MIN = 3;
         private const int NAME_LENGTH_MAX = 32;
 
+        // Invisible, but needed inside words of some scripts and inside combined emoji.
+        private const char ZERO_WIDTH_NON_JOINER = '\u200C';
+        private const char ZERO_WIDTH_JOINER = '\u200D';
+
         public static UIPetNameChangeDialog OpenNameChangeDialog(GardenGame game, GardenGameView gameView, Pet pet, Action<string> onNameChangeRequested)
         {
             SkyAssetPrefab prefabAsset = new SkyAssetPrefab(AssetLoadType.Resources, new string[] { "event/pet/incubator/prefabs", "UIPetNameChangeDialog" });
@@ -118,9 +125,43 @@
 
         private static string FixInputString(string input)
         {
-            // Trims both ends and collapses each run of whitespace into one space, e.g. "  Fluffy
-            // Bun " becomes "Fluffy Bun".
-            return Regex.Replace(input.Trim(), @"\s+", " ");
+            // Drops stray invisible characters first, as they could shield spaces from the rest.
+            // Then trims both ends and collapses each run of whitespace into one space, e.g.
+            // "  Fluffy  Bun " becomes "Fluffy Bun".
+            return Regex.Replace(RemoveStrayInvisible(input).Trim(), @"\s+", " ");
+        }
+
+        private static string RemoveStrayInvisible(string input)
+        {
+            StringBuilder builder = new StringBuilder(input.Length);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+
+                // Whitespace is kept here, including tabs and line breaks, which are control
+                // characters too.
+                bool keep = char.IsWhiteSpace(c) || IsVisible(c);
+
+                // A joiner only has a meaning between two visible characters.
+                if (c == ZERO_WIDTH_NON_JOINER || c == ZERO_WIDTH_JOINER)
+                {
+                    keep = builder.Length > 0 && IsVisible(builder[builder.Length - 1])
+                        && i + 1 < input.Length && IsVisible(input[i + 1]);
+                }
+
+                if (keep)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsVisible(char c)
+        {
+            return !char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format;
         }
 
         private static int GetStringLengthNoSpace(string input)
@@ -152,7 +193,8 @@
                 canSubmit = false;
 
                 // The count warning shows only for non-empty text outside the limits; an empty or
-                // unchanged name greys the button without a warning.
+                // unchanged name greys the button without a warning. Text made only of stray
+                // invisible characters is empty by now.
                 if (!string.IsNullOrEmpty(newName) && (newNameCharLength < NAME_LENGTH_MIN || newNameCharLength > NAME_LENGTH_MAX))
                 {
                     dialog.warningText.gameObject.SetActive(true);
